The flag enums for file naming, store types and metadata options cannot be tested reliably with HasFlag. A naming that has parts set still reports None. An inspection line store reports itself as plain Qdr. Metadata with all eleven defined options set does not report All. Callers need a dependable membership question for each of the three enums: zero matches only zero, an inspection line level is not taken for a Qdr level, and All means every defined option. Numeric values must stay as they are, since saved configurations rest on them, and existing code must keep its present results.

The three flag enums each contain a member for which HasFlag gives a misleading answer. HasFlag computes (value and flag) equal to flag, which is only a sensible membership test when the flag has at least one bit, shares no bits with an unrelated member, and has no bits that nobody can set. FileNamingEnum.None breaks the first condition, DataStoreType.QdrInspectionLine the second and MetaDataOptions.All the third. The comments already admit the first two, but they leave every caller to work around them alone.

The file naming case is the simplest. None is 0, so FileNamingEnum.Default.HasFlag(None) is true although Default is Base combined with Index. Configuration code switches Index on and off with bit operations, so a naming can plausibly end up with nothing set, and asking whether it is None is a fair question. With the new Includes, Default gives false for None, and only a naming equal to None gives true.

The store type case is more awkward. Qdr is 0x2 and QdrInspectionLine is 0x10000002, so QdrInspectionLine.HasFlag(Qdr) works out as 0x2 equal to 0x2 and is true. A caller that checks a level this way treats an inspection line as a plain Qdr level. The direction of the question is what goes wrong: the level's type is used as the mask, when the mask should be the set of types that the caller accepts.

So I want the store type test to put the level's own type on the left and the accepted types on the right, and to require every bit of the level's type in the accepted set. QdrInspectionLine.IsOneOf(Qdr) then compares 0x2 with 0x10000002 and is false. Qdr.IsOneOf(Qdr) is true, and both types are accepted by All, because the union contains the low bit and the marker bit.

One limit remains and I prefer to state it in the comments. Qdr combined with QdrInspectionLine is the same number as QdrInspectionLine alone, so a mask that accepts inspection lines necessarily accepts Qdr too. No test can separate these without different numbers. A caller that wants inspection lines only should compare for equality. I also considered an Includes with the mask on the left for this enum, but it would have to guess whether a union with the marker bit was meant to hold plain Qdr, and All would then need special treatment.

Giving QdrInspectionLine a value of its own would be the cleanest cure, but it is not available. The configuration loader reads the level's Type attribute as an integer and compares it with these members, so the numbers are part of the saved format. The same caution applies to shrinking MetaDataOptions.All to the defined bits: I have not checked where that value is saved, and the existing comment says that the spare bits are deliberate.

For metadata, All is 0xFFFF while the last defined option is bit 10. A selection with all eleven options set is 0x7FF, and 0x7FF masked with 0xFFFF is not 0xFFFF, so HasFlag(All) is false. Includes replaces a request for All with the union of the defined options, so 0x7FF gives true, and so does 0xFFFF itself. A selection that lacks SignalNum, 0x3FF, still gives false. I substitute only when All is asked for exactly. Masking every request with the defined options would turn a question about a reserved bit into a question about zero, which would always be answered with yes.

The union of defined options has to grow when an option is added, just as DataStoreType.All has to grow with a new store type. I would rather write it out by name than as 0x7FF, because a forgotten name is easier to notice than a stale number. The comment on All has to point there. If it is forgotten, Includes(All) simply ignores the new option, so the reminder matters.

Zero gets the same rule in all three tests: it matches only zero. For store types this means that Unknown is not accepted by All, which agrees with the comment that Unknown adds nothing to the union. Nothing changes for existing code, since HasFlag and all the numbers stay untouched. The price is that any caller relying on the misleading HasFlag results probably needs to move to the new methods separately.

Tests should pin down the boundary values: Default and None against None for naming; Qdr and QdrInspectionLine against each other and against All; Unknown against All and against Unknown; and 0x3FF, 0x7FF and 0xFFFF against MetaDataOptions.All. I would also assert that a lone reserved bit such as 0x800 is not included in 0x7FF, because that is the case a broader masking would get wrong.

@@ -95,7 +95,8 @@
         /// </summary>
         Default = Base | Index,
         /// <summary>
-        /// None is 0, so HasFlag(None) is always true; test for zero instead.
+        /// None is 0, so HasFlag(None) is always true; use Includes, which matches None only when
+        /// no part is set.
         /// </summary>
         None = 0
     }
@@ -120,7 +121,8 @@
         Qdr = 0x2,
         /// <summary>
         /// Combines the Qdr bit (0x2) with a high marker bit, so a HasFlag(Qdr) test is also true
-        /// for inspection lines.
+        /// for inspection lines. Use IsOneOf to check the type of a level; a set of accepted types
+        /// that holds QdrInspectionLine always accepts Qdr as well.
         /// </summary>
         QdrInspectionLine = 0x10000002,
         HdTime = 0x4,
@@ -139,7 +141,7 @@
         Influx = InfluxTime,
         /// <summary>
         /// Unknown is 0 and adds nothing to the union; new store types must be appended here as
-        /// well.
+        /// well. HasFlag(Unknown) is true for every value; IsOneOf does not accept Unknown here.
         /// </summary>
         All = Unknown | Normal | Qdr | QdrInspectionLine | HdTime | HdEvent | HdLength | DbTime | KafkaTime | Mqtt | HdDynEvent | InfluxTime | SparkplugB
     }
@@ -161,6 +163,60 @@
         Guid Id { get; }
         string BufferFileName { get; }
         bool Locked { get; }
+    }
+
+    /// <summary>
+    /// Membership tests for flag enums on which HasFlag misleads, because of members that are
+    /// zero, share bits or hold reserved bits.
+    /// </summary>
+    public static class ArchiverFlagExtensions
+    {
+        /// <summary>
+        /// Every option defined so far; MetaDataOptions.All also holds the reserved bits.
+        /// </summary>
+        private const MetaDataOptions DefinedMetaData =
+            MetaDataOptions.Unit | MetaDataOptions.Comment1 | MetaDataOptions.Comment2 |
+            MetaDataOptions.Timestamp | MetaDataOptions.SignalName | MetaDataOptions.SignalID |
+            MetaDataOptions.Identifier | MetaDataOptions.DataType | MetaDataOptions.SampleRate |
+            MetaDataOptions.ModuleNum | MetaDataOptions.SignalNum;
+
+        /// <summary>
+        /// True if naming has every bit of part; None is matched only by None.
+        /// </summary>
+        public static bool Includes(this FileNamingEnum naming, FileNamingEnum part)
+        {
+            if (part == FileNamingEnum.None)
+                return naming == FileNamingEnum.None;
+
+            return (naming & part) == part;
+        }
+
+        /// <summary>
+        /// True if the store type of one level is among the accepted types. An inspection line is
+        /// not accepted by Qdr alone; Unknown is accepted only by Unknown.
+        /// </summary>
+        public static bool IsOneOf(this DataStoreType storeType, DataStoreType accepted)
+        {
+            if (storeType == DataStoreType.Unknown)
+                return accepted == DataStoreType.Unknown;
+
+            return (accepted & storeType) == storeType;
+        }
+
+        /// <summary>
+        /// True if options has every bit of option; All asks for the defined options only and None
+        /// is matched only by None.
+        /// </summary>
+        public static bool Includes(this MetaDataOptions options, MetaDataOptions option)
+        {
+            if (option == MetaDataOptions.None)
+                return options == MetaDataOptions.None;
+
+            if (option == MetaDataOptions.All)
+                option = DefinedMetaData;
+
+            return (options & option) == option;
+        }
     }
 
     public static class ArchiverLevelIndex
@@ -249,6 +305,8 @@
         SignalNum = 1 << 10,
         /// <summary>
         /// 0xFFFF covers the eleven defined bits and leaves room for new options up to bit 15.
+        /// HasFlag(All) is therefore false even with all eleven set; use Includes(All) instead.
+        /// New options must be added to ArchiverFlagExtensions.DefinedMetaData as well.
         /// </summary>
         All = 0xFFFF
     }
